On the illustration filter page, the collected, item type and equipable tab lists can hold more tabs than there are conditions. A surplus tab silently stands in for a condition that another tab already covers. It lights up with that tab, and if it is left on it puts the condition back into the saved filter after the player has switched the real tab off. A tab with no condition of its own should stay unchecked, not respond to clicks and contribute nothing on confirm. Tabs that do have a condition must behave as they do now.

The page turns a tab's position in its list into a filter value, and three of the helpers doing this never admit that a position means nothing. GetCollect knows positions 0 and 1 and answers ACQUIRED for everything else. GetItemType knows 0 to 3 and falls back to ACCESSORY. GetEquipableType knows 0 and 1 and falls back to OFF. Each fallback is a real condition that a proper tab already owns.

The loops that use these helpers run to the Count of the tab list, not to the number of positions the helper knows. Nothing ties the two together. The lists are probably filled in on the prefab, so a tab added there ahead of the code, or left over from an older layout, is enough to go past the mapping. No exception is raised when that happens; the page simply behaves wrongly.

Take a type list of five tabs and a saved filter that contains only ACCESSORY. On opening, index 2 gives ACCESSORY and is checked, which is right. Index 4 falls through the switch, also gives ACCESSORY, and is checked as well. The player now sees two lit tabs for one condition.

The confirm side is worse. Suppose the player switches off tab 2, switches on tab 0 and confirms. The loop adds WEAPON for index 0, then reaches index 4, finds it checked and adds ACCESSORY. The stored filter holds both, although the player has just turned accessories off. With the new lines, index 4 opens unchecked and confirm adds WEAPON alone.

The collected tabs show the same fault with smaller numbers. With three tabs and a saved filter of ACQUIRED, index 0 and index 2 both open checked. Switching off tab 0 and switching on tab 1 should leave NOT_ACQUIRED only, but index 2 adds ACQUIRED back, so the player ends up asking for everything. Under the new lines index 2 yields no condition, and the filter contains NOT_ACQUIRED alone.

The cause is that the return type leaves no room for "no such condition". I want the helpers to say so, which is why they become TryGetCollect, TryGetItemType and TryGetEquipableType, each returning a bool and handing the value out through an out parameter. For the known positions the values are exactly the present ones, in the same order. For any other position the result is false and the out value is only a default that no caller reads.

One alternative is to cap each loop at the number of known conditions. That would put a second copy of the mapping's size in every loop, and a later addition to a switch could easily miss one. It would also leave a surplus tab with whatever Value it last had, because the opening loop would never touch it. Asking the helper for each index keeps the knowledge in one place and lets the loop actively clear the surplus tab.

Another option is to throw on an unknown index. That would make the mistake loud, but it would take the whole filter page down for a player because of one stray tab, when the other tabs are perfectly usable. Ignoring the stray tab is the more proportionate answer for a screen like this.

On opening, the value of each tab becomes the helper's answer combined with the saved state through a short-circuiting and. A known position reads the saved filter just as before. An unknown one is set to false explicitly, so it cannot keep a value from an earlier visit. The same operator means CheckCondition is never called with the default out value, and it also satisfies the compiler's rule that the out variable is assigned before use.

On confirm, the condition becomes "the tab is checked and its position has a condition", and Add receives the value the helper produced. Strictly, a surplus tab should never be checked by then, because it opens unchecked and has no click handler. I still want the check here, since this is where the stored filter is built, and the correctness of that filter should not rest on what a tab happens to display.

Clicks need attention too. Awake attaches a handler to every tab in these lists, and if I left that alone a surplus tab could still be switched on while having no effect. That is a quieter version of the same lie. So the three loops skip a tab whose position has no condition before they attach the handler, using the same helpers. Whether the tab component does anything on click by itself still has to be checked, but even then opening and confirming ignore it.

One edge case is a group where only the surplus tab would have been lit. Today the duplicate condition lands in the filter; afterwards the group's filter is empty, the same as when the player leaves every tab in that group off. I add no special rule for it, because an empty group is already something the page can produce. Lists shorter than the mapping are unaffected, since the loops still stop at Count.

I limit this to the three mappings whose fallback duplicates another tab's condition. The attribute and role tabs have mappings of their own, and their fallback is probably a separate wildcard value, which is a different question and may be wanted. For callers nothing moves: the illustrations page keeps constructing PageData and ItemFilterData as it does, and the existing UI test that taps the first grade tab and then confirm taps none of the tabs whose mappings change. The stored filters keep their types and can only hold values they could hold before.

A test should give the type list a fifth tab, open the page with ACCESSORY saved, and check that only the tab at index 2 is lit. It should then click the fifth tab and see it stay off, swap tab 2 for tab 0, confirm, and find WEAPON but not ACCESSORY in the stored filter, provided some item matches. A three-tab collected list and a three-tab equipable list deserve the same treatment. Finally, lists of exactly four, two and two tabs should round-trip every condition, to pin that the known positions keep their meaning.

@@ -194,6 +194,14 @@
         for (int i = 0; i < CollectedTabList.Count; i++)
         {
             UISimpleTab collectedTab = CollectedTabList[i];
+            FilterCollectType collectType;
+
+            // A tab without a condition of its own gets no click handler, so it cannot be
+            // switched on and suggest a filter that does not exist.
+            if (!this.TryGetCollect(i, out collectType))
+            {
+                continue;
+            }
 
             collectedTab.EventListener.onClick = delegate(GameObject obj)
             {
@@ -205,6 +213,13 @@
         for (int i = 0; i < TypeFilterTabList.Count; i++)
         {
             UISimpleTab typeTab = TypeFilterTabList[i];
+            FilterItemType itemType;
+
+            // As above: only tabs that stand for an item type can be clicked.
+            if (!this.TryGetItemType(i, out itemType))
+            {
+                continue;
+            }
 
             typeTab.EventListener.onClick = delegate(GameObject obj)
             {
@@ -216,6 +231,13 @@
         for (int i = 0; i < EquipFilterTabList.Count; i++)
         {
             UISimpleTab equipTab = EquipFilterTabList[i];
+            FilterEquipableType equipableType;
+
+            // As above: only tabs that stand for an equipable state can be clicked.
+            if (!this.TryGetEquipableType(i, out equipableType))
+            {
+                continue;
+            }
 
             equipTab.EventListener.onClick = delegate(GameObject obj)
             {
@@ -291,8 +313,11 @@
         for (int i = 0; i < CollectedTabList.Count; i++)
         {
             // Tab 0 shows the acquired state and tab 1 the not-acquired state, as mapped by
-            // GetCollect.
-            CollectedTabList[i].Value = playerData.IllusCollectedFilterState.CheckCondition(this.GetCollect(i));
+            // TryGetCollect. A tab past those two has no state to show and is set unchecked.
+            FilterCollectType collectType;
+
+            CollectedTabList[i].Value = this.TryGetCollect(i, out collectType)
+                && playerData.IllusCollectedFilterState.CheckCondition(collectType);
         }
     }
 
@@ -336,18 +361,20 @@
     /// 获取过滤器类型
     /// </summary>
     /// <param name="index">获取类型对应的列表序号</param>
-    /// <returns></returns>
-    FilterCollectType GetCollect(int index)
-    {
-        // Only two positions are distinguished; any index other than 1 yields ACQUIRED, the same
-        // as index 0.
+    /// <param name="collectType">序号对应的获取类型</param>
+    /// <returns>序号存在对应的类型时返回true</returns>
+    bool TryGetCollect(int index, out FilterCollectType collectType)
+    {
+        // Positions 0 and 1 map to ACQUIRED and NOT_ACQUIRED. Any other index has no condition:
+        // the result is false and the out value must not be used.
         switch (index)
         {
-            case 0: return FilterCollectType.ACQUIRED;
-            case 1: return FilterCollectType.NOT_ACQUIRED;
-        }
-
-        return FilterCollectType.ACQUIRED;
+            case 0: collectType = FilterCollectType.ACQUIRED; return true;
+            case 1: collectType = FilterCollectType.NOT_ACQUIRED; return true;
+        }
+
+        collectType = default(FilterCollectType);
+        return false;
     }
 
     /// <summary>
@@ -368,15 +395,21 @@
         // 页签类型设定
         for (int i = 0; i < TypeFilterTabList.Count; i++)
         {
-            // Type tabs are matched through GetItemType, and the equip tabs below through
-            // GetEquipableType.
-            TypeFilterTabList[i].Value = playerData.IllusEquipTypeFilterState.CheckCondition(GetItemType(i));
+            // Type tabs are matched through TryGetItemType, and the equip tabs below through
+            // TryGetEquipableType. A tab without a condition is set unchecked.
+            FilterItemType itemType;
+
+            TypeFilterTabList[i].Value = this.TryGetItemType(i, out itemType)
+                && playerData.IllusEquipTypeFilterState.CheckCondition(itemType);
         }
 
         // 页签装甲设定
         for (int i = 0; i < EquipFilterTabList.Count; i++)
         {
-            EquipFilterTabList[i].Value = playerData.IllusItemEquipableFilterState.CheckCondition(GetEquipableType(i));
+            FilterEquipableType equipableType;
+
+            EquipFilterTabList[i].Value = this.TryGetEquipableType(i, out equipableType)
+                && playerData.IllusItemEquipableFilterState.CheckCondition(equipableType);
         }
     }
 
@@ -384,37 +417,42 @@
     /// 获取过滤器类型
     /// </summary>
     /// <param name="index">获取类型对应的列表序号</param>
-    /// <returns></returns>
-    FilterItemType GetItemType(int index)
-    {
-        // Positions 0 to 3 map to WEAPON, ARMOR, ACCESSORY and LOOK; any other index yields
-        // ACCESSORY, the same as index 2.
+    /// <param name="itemType">序号对应的道具类型</param>
+    /// <returns>序号存在对应的类型时返回true</returns>
+    bool TryGetItemType(int index, out FilterItemType itemType)
+    {
+        // Positions 0 to 3 map to WEAPON, ARMOR, ACCESSORY and LOOK. Any other index has no
+        // condition: the result is false and the out value must not be used.
         switch (index)
         {
-            case 0: return FilterItemType.WEAPON;
-            case 1: return FilterItemType.ARMOR;
-            case 2: return FilterItemType.ACCESSORY;
-            case 3: return FilterItemType.LOOK;
-        }
-
-        return FilterItemType.ACCESSORY;
+            case 0: itemType = FilterItemType.WEAPON; return true;
+            case 1: itemType = FilterItemType.ARMOR; return true;
+            case 2: itemType = FilterItemType.ACCESSORY; return true;
+            case 3: itemType = FilterItemType.LOOK; return true;
+        }
+
+        itemType = default(FilterItemType);
+        return false;
     }
 
     /// <summary>
     /// 获取过滤器类型
     /// </summary>
     /// <param name="index">获取类型对应的列表序号</param>
-    /// <returns></returns>
-    FilterEquipableType GetEquipableType(int index)
-    {
-        // Position 0 maps to ON; every other index yields OFF.
+    /// <param name="equipableType">序号对应的装备类型</param>
+    /// <returns>序号存在对应的类型时返回true</returns>
+    bool TryGetEquipableType(int index, out FilterEquipableType equipableType)
+    {
+        // Positions 0 and 1 map to ON and OFF. Any other index has no condition: the result is
+        // false and the out value must not be used.
         switch (index)
         {
-            case 0: return FilterEquipableType.ON;
-            case 1: return FilterEquipableType.OFF;
-        }
-
-        return FilterEquipableType.OFF;
+            case 0: equipableType = FilterEquipableType.ON; return true;
+            case 1: equipableType = FilterEquipableType.OFF; return true;
+        }
+
+        equipableType = default(FilterEquipableType);
+        return false;
     }
 
     /// <summary>
@@ -510,9 +548,12 @@
         // 页签获取设定
         for (int i = 0; i < this.CollectedTabList.Count; i++)
         {
-            if (this.CollectedTabList[i].Value)
-            {
-                collectedFilter.Add(this.GetCollect(i));
+            FilterCollectType collectType;
+
+            // A tab without a condition adds nothing, whatever it displays.
+            if (this.CollectedTabList[i].Value && this.TryGetCollect(i, out collectType))
+            {
+                collectedFilter.Add(collectType);
             }
         }
 
@@ -582,18 +623,23 @@
         // 页签类型设定
         for (int i = 0; i < TypeFilterTabList.Count; i++)
         {
-            if (TypeFilterTabList[i].Value)
-            {
-                typeFilter.Add(this.GetItemType(i));
+            FilterItemType itemType;
+
+            // A tab without a condition adds nothing, whatever it displays.
+            if (TypeFilterTabList[i].Value && this.TryGetItemType(i, out itemType))
+            {
+                typeFilter.Add(itemType);
             }
         }
 
         // 页签装备设定
         for (int i = 0; i < EquipFilterTabList.Count; i++)
         {
-            if (EquipFilterTabList[i].Value)
-            {
-                equipableFilter.Add(GetEquipableType(i));
+            FilterEquipableType equipableType;
+
+            if (EquipFilterTabList[i].Value && this.TryGetEquipableType(i, out equipableType))
+            {
+                equipableFilter.Add(equipableType);
             }
         }
 
